Choosing an empty firmware file gets past the file-reading step today. The read itself succeeds, so no error box appears and the update code receives an image with nothing in it. An empty file should be refused just like one that cannot be read, with the same error box and the same null result, so that an update never starts with no firmware to send.

OpenFile decides whether a file is usable from one thing only, the OperationSucceeded flag of the read. That flag says whether the bytes could be fetched, not whether there were any. A zero-length file, such as one left by an interrupted copy or a build that died early, most likely opens and reads without trouble, so the flag is true and the method returns its Result as it is. The caller gets an array of length 0 that passes the null check the summary asks for.

With a path to a file of 0 bytes, the present lines skip the error branch and return an empty array, and the user sees nothing. With the new lines the same file reaches the length check, the File_Bin_error box appears over the main window, and the method returns null. With a file of 4 bytes, both the present and the new lines return those 4 bytes and show no box. A file that fails to read still gives the box and null.

The check belongs here and not in each boot view model. SpXXXBootViewModel awaits OpenFile directly, and other derived classes probably do so too, so a check in each of them would be easy to forget. Null already means that there is nothing to work with and that the user has been told, so callers that follow the summary need no new handling. Throwing an exception would break that contract. Whether every caller really tests for null still has to be checked, but one that does not is already exposed when a read fails.

I reuse the File_Bin_error text because a separate message would need a new translated string, and the present one concerns the same chosen file. The box is now needed in two branches, so I move the call into a small private helper that keeps the same owner, caption, button and icon. I keep the two branches apart because they fail for different reasons, and the comment on the second explains why a successful read can still be refused. The length check also treats a null Result as no data. I do not expect that from a successful read, but it lets the summary promise at least one byte in any returned array. I set no larger minimum size, since nothing here says how small a valid image may be for a given device.

The summary has to change as well, because it names a failed read as the only reason for a null result. A test should pin down three cases through a substitute file store: a failed read gives null, a successful read of zero bytes gives null, and a successful read of a single byte gives that byte back unchanged. The single byte matters most, since it guards the boundary against a stricter check later. The message box makes the first two awkward to automate, so they may need a manual run.

@@ -139,8 +139,9 @@
 
 
         /// <summary>
-        /// Returns the whole file as bytes. If the read fails, it shows an error box over the main
-        /// window and returns null, so callers must check for null before they use the result.
+        /// Returns the whole file as bytes. If the read fails or the file is empty, it shows an
+        /// error box over the main window and returns null, so callers must check for null before
+        /// they use the result. An array that is returned holds at least one byte.
         /// </summary>
         protected async Task<byte[]> OpenFile()
         {
@@ -150,11 +151,30 @@
             TryResult<byte[]> tryReadBinaryFileAsync = await fileStore.TryReadBinaryFileAsync(BinFilePath);
             if (!tryReadBinaryFileAsync.OperationSucceeded)
             {
-                MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("File_Bin_error"), "torsaTix", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowBinFileError();
                 return null;
             }
 
-            return tryReadBinaryFileAsync.Result;
+            byte[] bytes = tryReadBinaryFileAsync.Result;
+            // An empty file can be read without any error, but it holds no firmware to send to the
+            // device, so it is refused like a file that cannot be read.
+            if (bytes == null || bytes.Length == 0)
+            {
+                ShowBinFileError();
+                return null;
+            }
+
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Tells the user that the chosen file cannot be used. The box is modal over the main
+        /// window.
+        /// </summary>
+        private static void ShowBinFileError()
+        {
+            MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("File_Bin_error"), "torsaTix", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
